DrawMarkAsync always lays the upper image over the lower one from the top-left corner. A watermark or badge that should sit in a corner or in the centre can't be placed there. Callers would have to pad the mark to the full size of the base first. Callers should be able to choose where the upper image is aligned on the lower one, using the nine standard positions. Existing calls must still place it at the top-left exactly as today. An unknown position should be rejected before anything is downloaded.

Today DrawMarkAsync downloads the base image and the mark, then draws both at the origin of a new 32bpp bitmap. Each uses a source rectangle of `new Rectangle(0, 0, image.Width, image.Height)`. The mark therefore always starts at (0, 0) of the base, and anything of it past the base's width or height is clipped. Nothing in the signature or the body lets a caller move it. The only way to get a mark in the bottom-right corner is to prepare a mark image as large as the base with the badge already in that corner. That defeats the point of composing two images.

System.Drawing already has a type for this. `ContentAlignment` lives in the System.Drawing namespace the file imports, and it names the nine positions from TopLeft to BottomRight. I add it as a trailing optional parameter, `markAlignment`, defaulting to `ContentAlignment.TopLeft`. Callers elsewhere in the program all pass exactly three strings, so they compile unchanged and get the default. I prefer this to raw x/y offsets. Offsets would force every caller to know both image sizes before calling, but those sizes are only known after the downloads inside the task. An alignment can be turned into pixels at the one point where both sizes exist.

I split the alignment into two small integers with a private helper, GetAlignmentSteps. The steps are 0 for left or top, 1 for centre or middle, and 2 for right or bottom. The origin on each axis is then the leftover room times the step, divided by two. On the horizontal axis that is `(image.Width - image2.Width) * horizontalStep / 2`, and the vertical axis works the same way. Using whole steps keeps the arithmetic in integers and makes TopLeft give exactly 0, which matters for keeping today's output byte for byte.

`ContentAlignment` is a plain enum, so a cast can produce a value that isn't one of the nine. The helper's switch throws ArgumentOutOfRangeException for anything else. I call it before Task.Run, so a bad value throws synchronously and no download starts. If I called it inside the lambda, the existing catch would log it to DiaryLog and rethrow, which is noisier and only happens after network work. The out variables are ordinary locals, so the lambda can capture them.

The leftover room is negative when the mark is larger than the base, and then the computed origin is negative. GDI+ would accept a negative destination, but I keep the drawing start inside the base. The destination becomes `Math.Max(0, markX)`. The amount cut off on the left or top becomes the source offset into the mark, `destX - markX`. The source rectangle's width and height are `image.Width - destX` and `image.Height - destY`. So, as today, the source rectangle reaches to the base's right and bottom edges, and the mark is still clipped to the base. For TopLeft, destX and destY are 0, so the rectangle is `(0, 0, image.Width, image.Height)`, the same call as now.

Take a base of 800x600 and a mark of 200x100. Under the present lines the mark goes to (0, 0) with a source of (0, 0, 800, 600). With BottomRight both steps are 2. markX is 600 * 2 / 2 = 600 and markY is 500 * 2 / 2 = 500. The mark is drawn at (600, 500) with a source of (0, 0, 200, 100), flush with the corner. MiddleCenter gives (300, 250) with a source of (0, 0, 500, 350). The part of that source beyond the mark's own 200x100 behaves as it does today when a small mark gets a base-sized source rectangle.

Now take a mark of 1000x700 centred on the same base. markX is -200 * 1 / 2 = -100 and markY is -100 * 1 / 2 = -50. The destination is (0, 0) and the source is (100, 50, 800, 600). The middle of the oversized mark lands on the base instead of its top-left quarter. For an oversized mark aligned BottomRight, the offsets are -200 and -100, which shows the mark's bottom-right region. C# integer division truncates toward zero, so an odd negative leftover rounds the centre by at most half a pixel. That is acceptable.

The width can't reach zero. For a non-empty mark, destX is at most `image.Width - image2.Width` whenever markX is positive, so `image.Width - destX` is at least the mark's width. The height works the same way. The DPI adjustment on image2 still happens first, and it changes only resolution, not pixel size, so the widths used in the origin maths are the real pixel counts. The base image is still drawn first with its full rectangle, so the layering order is unchanged.

I also fix the comment before the draw calls. It currently says both images use a base-sized source rectangle, which stops being true for the mark. The new wording states that the mark's rectangle runs from its origin to the base's edges. The doc comment gets a line for the new parameter in the file's existing Chinese style. Nothing else changes: exception logging, the rethrow, the save to resPath and the output pixel format stay as they are.

A test should confirm that the three-argument call still produces the same image as before. Because WebClient fetches the inputs, serving them from file URIs is probably the simplest route, and that still has to be checked. The test should also pin a small opaque mark with BottomRight onto a larger base: mark pixels should appear only in the last columns and rows. A larger mark with MiddleCenter should show its central pixels at the base's origin, and a value such as `(ContentAlignment)3` should throw before the task starts.

@@ -107,13 +107,19 @@
         /// <summary>
         /// 异步画布追加图
         /// 第一个图片放在下层 ，第二个图片到上层
+        /// 上层图片按 markAlignment 对齐到下层图片，默认左上角
         /// </summary>
         /// <param name="orgPath"></param>
         /// <param name="markPath"></param>
         /// <param name="resPath"></param>
+        /// <param name="markAlignment">上层图片在下层图片上的对齐位置</param>
         /// <returns></returns>
-        public static Task DrawMarkAsync(string orgPath, string markPath, string resPath)
-        {
+        public static Task DrawMarkAsync(string orgPath, string markPath, string resPath, ContentAlignment markAlignment = ContentAlignment.TopLeft)
+        {
+            // The alignment is checked before any download, so an unknown value throws here
+            // instead of faulting the returned task.
+            GetAlignmentSteps(markAlignment, out int horizontalStep, out int verticalStep);
+
             // The async lambda makes Task.Run return a task that completes only after both
             // downloads and the save.
             return Task.Run(async () =>
@@ -150,13 +156,23 @@
                             }
 
                             Graphics finalGraph = GetHQGraphicsFromImage(finalBitmap);
+                            // Each step is 0, 1 or 2 halves of the room left on that axis. The
+                            // room is negative when the mark is larger than the base.
+                            int markX = (image.Width - image2.Width) * horizontalStep / 2;
+                            int markY = (image.Height - image2.Height) * verticalStep / 2;
+                            // A negative origin becomes an offset into the mark, so drawing
+                            // always starts inside the base. TopLeft gives (0, 0) as before.
+                            int destX = Math.Max(0, markX);
+                            int destY = Math.Max(0, markY);
+                            Rectangle markSource = new Rectangle(destX - markX, destY - markY, image.Width - destX, image.Height - destY);
                             // The base image is drawn first and the mark second, so the mark's
-                            // opaque pixels cover the base. Both use a source rectangle the size
-                            // of the base, so any part of the mark beyond the base's width or
-                            // height is clipped.
+                            // opaque pixels cover the base. The base uses its full rectangle;
+                            // the mark's source rectangle runs from its origin to the base's
+                            // right and bottom edges, so any part of the mark beyond the base is
+                            // clipped.
                             finalGraph.DrawImage(image, 0, 0, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                             //将图2画在当前图上，用x，y指定在当前图片上画图片的位置  
-                            finalGraph.DrawImage(image2, 0, 0, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                            finalGraph.DrawImage(image2, destX, destY, markSource, GraphicsUnit.Pixel);
                             finalGraph.Dispose();
 
                             finalBitmap.Save(resPath);
@@ -173,6 +189,28 @@
                 }
             });
         }
+        /// <summary>
+        /// Splits an alignment into a horizontal and a vertical step: 0 for left or top, 1 for
+        /// centre or middle, 2 for right or bottom.
+        /// </summary>
+        private static void GetAlignmentSteps(ContentAlignment alignment, out int horizontal, out int vertical)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft: horizontal = 0; vertical = 0; break;
+                case ContentAlignment.TopCenter: horizontal = 1; vertical = 0; break;
+                case ContentAlignment.TopRight: horizontal = 2; vertical = 0; break;
+                case ContentAlignment.MiddleLeft: horizontal = 0; vertical = 1; break;
+                case ContentAlignment.MiddleCenter: horizontal = 1; vertical = 1; break;
+                case ContentAlignment.MiddleRight: horizontal = 2; vertical = 1; break;
+                case ContentAlignment.BottomLeft: horizontal = 0; vertical = 2; break;
+                case ContentAlignment.BottomCenter: horizontal = 1; vertical = 2; break;
+                case ContentAlignment.BottomRight: horizontal = 2; vertical = 2; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown mark alignment.");
+            }
+        }
+
         /// <summary>
         /// The format to draw a picture of the given format into: indexed formats can't back a
         /// Graphics object, so they give 32bpp ARGB; any other format is kept.
